Macros run against the street appurtenance inspection-type applet can reach the inspection type, observation, severity and component-type link by alias, but not the inspection type index, although the applet names that component too. The aliases are also fixed to particular components: an applet derived from this one that substitutes its own type, observation or severity still hands macros the stock component. Please make the index available to macros as ServInspTypeNdx, and have every alias follow the component the applet actually uses, with the component-type link replaceable as well. Existing aliases must keep working unchanged for this applet.

The applet names its components in two separate ways. Four overridden properties return the monikers for observation, severity, type and index, and SetDefaultValues then fills CompList with moniker and alias pairs under a comment saying this is there for macros to work. Those pairs are written out as string literals, not taken from the properties. The two sets overlap on three components but do not match: the index has a moniker property and no alias here, while the component-type link has an alias and no moniker property.

That leaves two gaps with a single cause. A macro author can use ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp, but this method gives them no name for the index component. A class derived from this one can override m_MON_SERVINSPTYPE, and its CompList entry will still carry the stock type moniker, because the literal in SetDefaultValues knows nothing of the override. The moniker property and the macro alias then point at different components, and nothing signals it.

I want the properties to be the only source of monikers, with SetDefaultValues pairing each one with its alias. The obvious smaller step is a fifth literal for the index, but that would copy one more moniker and leave the mismatch for derived applets in place. Another route is to leave derived classes to override SetDefaultValues and register their own pairs; they would then be adding to a list that already holds the stock component under the same alias, which is a poor thing to ask of them. Reading the properties needs no extra work from a class that has already overridden them.

For the component-type link to follow the same rule it needs a property of its own, so I add m_MON_SERVINSPTYPECOMP as protected virtual, returning the string that is registered today. It is virtual and not an override because I have no evidence that the base applet declares such a member. If the base does have one of that name, the compiler will warn about hiding it, so a clean build is worth confirming. The existing remark that APPCompTypeSearchApplet returns the same moniker from m_MON_INSPTYPECOMP belongs with the string, so it moves to the new property.

Take this applet itself first. Today the alias ServiceInspType is paired with Welririx.AssetManagement.Street.APPServiceInspectionType, and afterwards it is paired with the same string, since the property returns exactly that; the other three existing aliases behave alike. ServInspTypeNdx has no entry from this method today and will be paired with Welririx.AssetManagement.Street.APPServiceInspectionTypeIndex. Now take a derived applet whose m_MON_SERVINSPTYPE returns Custom.InspectionType. Under the present lines ServiceInspType still means the stock type; under the new ones it means Custom.InspectionType. That is a visible difference for such a class, and it is the one being asked for.

Order matters a little, as I can't be sure that nothing depends on the sequence of CompList. The four existing pairs therefore keep their relative order, after the base call, and the index goes last. Two things still have to be checked: whether the base defaults already register the index moniker under some other alias, and whether any derived applet adds one of these monikers by itself, since I do not know how CompList treats a repeated key. The method still returns the Result from the base call, so error handling is untouched. The header comment counts four monikers and four entries, so both counts become five, and the class summary, which says nothing useful now, is the natural place to list the alias names for macro authors.

A test should pin the five alias and moniker pairs for this applet, with the first four compared against their literal strings so that a mistyped property is caught. A second test should use a small derived class that overrides one existing moniker and the component-type link, and assert that both aliases resolve to the overriding values while the remaining three keep the stock ones.

@@ -1,8 +1,9 @@
 /*
  * Adapts the inherited inspection-type maintenance applet to street appurtenance. It supplies an
- * integer asset type, four component monikers (type, index, observation and severity) and eight
- * applet names for the info and detail panels. SetDefaultValues appends four moniker-to-alias
- * entries after the base defaults. Each applet name is a class in this namespace, so renaming one
+ * integer asset type, five component monikers (type, index, observation, severity and the
+ * component-type link) and eight applet names for the info and detail panels. SetDefaultValues
+ * appends five moniker-to-alias entries, one for each of those monikers, after the base
+ * defaults. Each applet name is a class in this namespace, so renaming one
  * of those classes means changing its string here.
  */
 using Welririx.Core;
@@ -12,7 +13,12 @@
 namespace Welririx.AssetManagement.Street
 {
 	/// <summary>
-	/// Summary description for APPInspectionTypeApplet.
+	/// Inspection-type maintenance applet for street appurtenance. Macros reach its components
+	/// through these aliases:
+	/// ServiceInspType (inspection type), ServInspTypeNdx (index), ServInspTypeObs (observation),
+	/// ServInspTypeSev (severity) and ServInspTypeComp (component-type link).
+	/// Each alias follows the matching m_MON_ property, so a derived applet that overrides the
+	/// property also changes the component that macros get.
 	/// </summary>
 	public class APPInspectionTypeApplet : AssetManagement.AssetInspectionTypeApplet
 	{
@@ -26,6 +32,11 @@
 		protected override string m_MON_SERVINSPTYPESEV	{	get	{	return	"Welririx.AssetManagement.Street.APPServiceInspectionTypeObSeverity";	}	}
 		protected override string m_MON_SERVINSPTYPE	{	get	{	return	"Welririx.AssetManagement.Street.APPServiceInspectionType";			}	}
 		protected override string m_MON_SERVINSPTYPENDX	{	get	{	return	"Welririx.AssetManagement.Street.APPServiceInspectionTypeIndex";		}	}
+		/// <summary>
+		/// Component-type link, used here only for its macro alias. This is the same moniker that
+		/// APPCompTypeSearchApplet returns from m_MON_INSPTYPECOMP.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPTYPECOMP	{	get	{	return	"Welririx.AssetManagement.Street.APPServiceInspectionTypeComp";		}	}
 
 		protected override string m_APP_SERVINSPINFO			{	get	{	return	"Welririx.AssetManagement.Street.APPServiceInspTypeInfoApplet";	}	}
 		/// <summary>
@@ -48,12 +59,13 @@
 
 			//Added for Macros to work
 			//****************************************************************************************************
-			this.CompList.Add("Welririx.AssetManagement.Street.APPServiceInspectionTypeObservation",	"ServInspTypeObs");
-			this.CompList.Add("Welririx.AssetManagement.Street.APPServiceInspectionTypeObSeverity",		"ServInspTypeSev");
-			this.CompList.Add("Welririx.AssetManagement.Street.APPServiceInspectionType",				"ServiceInspType");
-			// This is the same component-type link moniker that APPCompTypeSearchApplet returns
-			// from m_MON_INSPTYPECOMP.
-			this.CompList.Add("Welririx.AssetManagement.Street.APPServiceInspectionTypeComp",			"ServInspTypeComp");
+			// Take the monikers from the properties, so that a component replaced in a derived
+			// applet is also the one its macros get.
+			this.CompList.Add(this.m_MON_SERVINSPTYPEOBS,	"ServInspTypeObs");
+			this.CompList.Add(this.m_MON_SERVINSPTYPESEV,	"ServInspTypeSev");
+			this.CompList.Add(this.m_MON_SERVINSPTYPE,		"ServiceInspType");
+			this.CompList.Add(this.m_MON_SERVINSPTYPECOMP,	"ServInspTypeComp");
+			this.CompList.Add(this.m_MON_SERVINSPTYPENDX,	"ServInspTypeNdx");
 			//****************************************************************************************************
 
 			return result;
